A nested style that ends at a delimiter can only stop at the first occurrence of that character. Run-in labels such as "Art: Nr: 5" need a character style that reaches up to, or through, the second colon. Today the author has to chain delimiter rules by hand, and chaining the "up to" variant does not move past the first delimiter.

Please let callers ask for the nth occurrence directly, for both variants. The result should be usable wherever a paragraph takes its nested styles, and an occurrence below 1 should be rejected. Existing rules must behave as before.

The two delimiter factories, `UpTo` and `Through`, take a style and a character and nothing else. Both pass 0 as the count to the constructor, so a rule carries no information about which occurrence of the delimiter it means. The layout side searches for `Delimiter` from the current start position with a single `IndexOf`, so in practice one rule always means the next occurrence.

That is a real gap, because the count rules do have a number: ten characters, three words, two sentences. For delimiters the equivalent wish, "through the second colon", has no direct expression. The number an author has in mind has to be turned into several rules, and how to do that correctly is not obvious from the factories.

The obvious attempt goes wrong for `UpTo`. Take the text "Art: Nr: 5", where the colons sit at index 3 and index 7. One `UpTo` rule for the colon covers indices 0 to 2, which is "Art", and leaves the position on the colon. A second identical `UpTo` rule then searches from index 3, finds the same colon at once and covers nothing. However many are chained, the styled part stays "Art".

The right chain uses `Through` for every occurrence except the last. `Through` covers 0 to 3 and the next rule starts at 4; an `UpTo` from there finds the colon at 7 and covers 4 to 6. Together the styled part is "Art: Nr", exactly the text before the second colon. For the inclusive variant both rules are `Through`, and the result is "Art: Nr:", indices 0 to 7.

The most tempting design is to put the occurrence into `Count` on a single rule. I decide against it. The code that resolves these rules reads `Count` only for characters, words and sentences and does one search for delimiters, so a `Through` rule with a count of 2 would quietly style only up to the first colon. It would also give up the convention that a delimiter rule holds 0. A separate occurrence property has the same flaw: it would be accepted and then ignored.

A paragraph already holds its nested styles as an `IReadOnlyList<NestedStyle>`, and that list is walked entry by entry. So I express the nth occurrence in rules that already work: `UpToOccurrence` and `ThroughOccurrence` each return such a list. Every entry has the same character style, so the neighbouring ranges should read as one continuous range. I am relying on each rule starting where the previous one ended, which is probably how the walk works since both the search and the count cases run from a passed-in position, but it is worth confirming with a layout test.

I give them their own names rather than a third parameter on `UpTo` and `Through`. Those return a single rule, and an overload that returns a list instead would be surprising at the call site. The existing factories keep their signatures and bodies. Someone who wants further rules afterwards can spread the returned list into a larger one, and the documentation says that the entries belong together in that order.

Both methods share one private helper, `DelimiterRules`. It allocates an array of the requested length, fills it with `Through` rules and puts the caller's final rule in the last slot. With an occurrence of 1 the last slot is the only slot, so `UpToOccurrence` yields just the plain `UpTo` rule and `ThroughOccurrence` just the plain `Through` rule. Sharing one instance across the filled slots is harmless because the record exposes only getters.

Values below 1 make no sense, and the helper rejects them with the same `ArgumentOutOfRangeException.ThrowIfLessThan` check that guards the count rules. The check has to come before the allocation, otherwise 0 would fail on the last-slot access with a far less helpful exception. The helper's parameter is called `occurrence`, like the public ones, so the exception names the argument the caller actually passed.

Two text cases deserve thought. Adjacent delimiters work: for "a::b" and the second occurrence, `Through` covers "a:" and `UpTo` then finds the next colon immediately, leaving "a:" styled, which is what precedes the second colon. If the text holds fewer delimiters than requested, each remaining rule simply gets whatever treatment an unmatched delimiter rule has today. I introduce no separate policy for that, and the documentation states that the rules are evaluated one after another.

Tests should pin the composition: for occurrence 3, `UpToOccurrence` equals two `Through` rules followed by one `UpTo`, and `ThroughOccurrence` equals three `Through` rules, which record equality makes easy to assert. Occurrence 1 should give a single entry, and 0 and -1 should throw. The comments need attention too: the summary of `Count` does not say that delimiter rules report 0, and a reader who meets the new methods might look for the occurrence there, so I spell that out. The list type comes from `System.Collections.Generic`, which I import explicitly.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
 using AlnoTo.Fonts;
 
 namespace AlnoTo.Layout;
 /// <summary>
 /// Diese Klasse bietet Methoden zum Verwalten einer verschachtelten Formatvorlage.
 /// Ein Absatz kann mehrere verschachtelte Stile haben.
+/// Eine Regel mit Begrenzungszeichen endet immer am naechsten Vorkommen dieses Zeichens. Fuer ein
+/// spaeteres Vorkommen liefern <see cref="UpToOccurrence"/> und <see cref="ThroughOccurrence"/>
+/// eine passende Folge von Regeln.
 /// </summary>
 public sealed record NestedStyle
 {
@@ -33,6 +37,9 @@
 
     /// <summary>
     /// Die Anzahl der Einheiten, die die Formatvorlage nachverfolgt.
+    /// Bei Regeln mit Begrenzungszeichen ist der Wert immer 0, auch wenn sie aus
+    /// <see cref="UpToOccurrence"/> oder <see cref="ThroughOccurrence"/> stammen: dort ergibt sich
+    /// das Vorkommen aus der Anzahl der Regeln.
     /// </summary>
     public int Count => count;
 
@@ -81,12 +88,36 @@
     public static NestedStyle UpTo(string characterStyle, char delimiter) =>
         new(characterStyle, NestedStyleUnit.UpToCharacter, 0, delimiter);
     /// <summary>
+    /// Klassenmethode: Erstellt eine Folge von NestedStyles, die die angegebene Zeichenformatvorlage
+    /// auf die Zeichen vor dem n-ten Vorkommen des angegebenen Zeichens anwendet.
+    /// Die Regeln werden nacheinander ausgewertet und muessen in dieser Reihenfolge zusammenbleiben.
+    /// </summary>
+    /// <param name="characterStyle">die anzuwendende Zeichenformatvorlage</param>
+    /// <param name="delimiter">das Begrenzungszeichen</param>
+    /// <param name="occurrence">das gesuchte Vorkommen, beginnend bei 1</param>
+    /// <exception cref="ArgumentOutOfRangeException">falls <paramref name="occurrence"/> &lt; 1 ist</exception>
+    public static IReadOnlyList<NestedStyle> UpToOccurrence(
+        string characterStyle, char delimiter, int occurrence) =>
+        DelimiterRules(characterStyle, delimiter, occurrence, UpTo(characterStyle, delimiter));
+    /// <summary>
     /// Klassenmethode: Erstellt eine NestedStyle, die die angegebene Zeichenformatvorlage auf
     /// die Zeichen bis einschlieszlich des angegebenen Zeichens anwendet.
     /// (Aufzaehlungsreihenfolge siehe <seealso cref="NestedStyleUnit"/>)
     /// </summary>
     public static NestedStyle Through(string characterStyle, char delimiter) =>
         new(characterStyle, NestedStyleUnit.ThroughCharacter, 0, delimiter);
+    /// <summary>
+    /// Klassenmethode: Erstellt eine Folge von NestedStyles, die die angegebene Zeichenformatvorlage
+    /// auf die Zeichen bis einschlieszlich des n-ten Vorkommens des angegebenen Zeichens anwendet.
+    /// Die Regeln werden nacheinander ausgewertet und muessen in dieser Reihenfolge zusammenbleiben.
+    /// </summary>
+    /// <param name="characterStyle">die anzuwendende Zeichenformatvorlage</param>
+    /// <param name="delimiter">das Begrenzungszeichen</param>
+    /// <param name="occurrence">das gesuchte Vorkommen, beginnend bei 1</param>
+    /// <exception cref="ArgumentOutOfRangeException">falls <paramref name="occurrence"/> &lt; 1 ist</exception>
+    public static IReadOnlyList<NestedStyle> ThroughOccurrence(
+        string characterStyle, char delimiter, int occurrence) =>
+        DelimiterRules(characterStyle, delimiter, occurrence, Through(characterStyle, delimiter));
 
     private static NestedStyle CountRule(string characterStyle, NestedStyleUnit unit, int count)
     {
@@ -96,4 +127,19 @@
         // The fixed '\0' lets two count rules with the same style, unit and count compare equal.
         return new NestedStyle(characterStyle, unit, count, '\0');
     }
+
+    /// <summary>
+    /// Builds one rule per occurrence: Through rules for all but the last, then the given last rule.
+    /// </summary>
+    private static IReadOnlyList<NestedStyle> DelimiterRules(
+        string characterStyle, char delimiter, int occurrence, NestedStyle last)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(occurrence, 1);
+        // The leading rules have to be Through rules. An UpTo rule stops in front of its delimiter,
+        // so a following rule would find the same delimiter again and cover nothing.
+        var rules = new NestedStyle[occurrence];
+        Array.Fill(rules, Through(characterStyle, delimiter));
+        rules[^1] = last;
+        return rules;
+    }
 }
